The image component does not always show what its current Model describes. If the Model is cleared after an image has been shown, the old image stays on screen because the empty value is simply skipped. If the Model is not valid JSON for an image, the parse throws out of the component's lifecycle and breaks rendering. A Model without a Url still produces an img with no usable address. In every one of these cases the component should render nothing. A valid Model must render exactly as it does today.

The component keeps a single `_image` field and fills it from the `Model` string in two lifecycle hooks. Both `OnInitialized` and `OnParametersSet` run the same guarded statement: if `Model` is not null or empty, deserialize it into an `Image` and assign the result to `_image`. `BuildRenderTree` then draws an img only when `_image` is not null. In preview it uses a fixed square style. Otherwise it builds the style from `AspectRatio` and `FitType`. In both branches it writes `_image.Url` into `src`.

The first weakness is in the guard. When `Model` is empty, nothing is assigned, so `_image` keeps whatever it held before. On the first render that does no harm, because the field starts out null. On a later parameter update it does. Suppose the editor first passes `{"Url":"a.png","AspectRatio":"16/9","FitType":"cover"}` and then clears the Model to an empty string. `OnParametersSet` skips the assignment, and the component keeps drawing a.png with `aspect-ratio: 16/9; object-fit: cover;`. That is an image the Model no longer describes. A component that is fed its data as a parameter should forget the old data when the parameter goes away.

The second weakness is that nothing catches a failed parse. `JsonSerializer.Deserialize<Image>` throws `JsonException` for any input that is not valid JSON, and also for valid JSON of the wrong shape. Examples are a bare string, an array, or an object whose `Url` is a number. A Model containing only whitespace also gets past `IsNullOrEmpty` and then throws, because there are no JSON tokens to read. The exception leaves the lifecycle hook, and Blazor probably treats it as an unhandled rendering error. One bad block of content would then take down much more than this one image.

The third weakness is a Model that parses but has no address. Examples are `{}`, `{"Url":""}`, or a fit type with no Url yet, which is likely while someone is still filling in the editor. `_image` is not null, so an img is emitted with an empty or missing `src`. The browser probably shows that as a broken-image icon. The square preview thumbnail makes this especially visible. Without a Url there is nothing worth drawing.

All three cases share one rule: `_image` should always be a pure function of the current `Model`, and null whenever that Model gives nothing to draw. I will put that rule in one private static helper, `ParseModel`. It returns null for a null or whitespace-only Model. It catches `JsonException` and returns null. It also returns null when deserialization yields null or an `Image` whose `Url` is null or whitespace. Otherwise it returns the deserialized object as is. `AspectRatio` and `FitType` pass through untouched, so the styling path in `BuildRenderTree` behaves exactly as before for any usable Model.

With the helper in place, `OnParametersSet` assigns `_image = ParseModel(Model)` unconditionally, with no guard. That single change fixes the stale-image case, because an empty Model now writes null over the previous image. I am also dropping the `OnInitialized` override. Blazor always calls `OnParametersSet` after `OnInitialized` on the first render, before the first `BuildRenderTree`, so the second parse only duplicated work. It was also a second place where the empty-Model rule would have to be kept in step. Keeping one parse path means the rule cannot drift between the two hooks. The summary comment that explained the double parse becomes false, so I am rewriting it for `OnParametersSet`. The header comment says the Model is parsed in both hooks, so that changes too.

I considered wrapping the existing statement in each hook in its own try/catch and adding an else branch that clears `_image`. That would work, but it copies the same four decisions into two methods for no gain. I also considered keeping the previous image when a new Model fails to parse, on the idea that a half-typed edit should not make the image flicker away. I am rejecting that. It reintroduces exactly the staleness this work removes, and it means the output depends on history rather than on the current parameter. Rendering nothing for an unreadable Model is predictable, and the editor can show the problem by what is missing.

I am deliberately not changing the JSON options. Deserialization stays case-sensitive with default settings. The editor writes properties under the names from `nameof(Image.Url)` and its siblings, and the seed data builds its Model from an anonymous object with `Url`, `AspectRatio` and `FitType`. Both therefore produce the PascalCase names the `Image` class expects. The seeded entry, with Url set, `AspectRatio` "10 / 3" and `FitType` "cover", still deserializes to the same object. It still renders `aspect-ratio: 10 / 3; object-fit: cover;` with the same classes and src. The sequence numbers, the preview style and the style text for a blank ratio or fit are untouched. A model with a Url but no ratio or fit still gets the single-space style that the comment documents.

Here are the edge cases worth naming. A Model of the literal `null` already deserialized to null before and still does, so nothing renders. A whitespace-only Model used to throw and now renders nothing. A Url of only spaces counts as missing. Whitespace around a real Url is left alone, because the browser copes with it and trimming would change what is written into `src`. I also add short comments at the field and at the null check in `BuildRenderTree`, saying that null now means "nothing to draw for the current Model". That way a later reader does not assume the null check is only a first-render guard.

To compare before and after, consider a Model that moves from the seed JSON to `{"Url": 5}`. Today `OnParametersSet` throws `JsonException` from inside Blazor's parameter update, and nothing in the component catches it. With the change, `ParseModel` catches the exception, `_image` becomes null, and the component simply renders no img.

Next, consider a Model that moves from the seed JSON to an empty string. Today the seed image stays on screen indefinitely. With the change it disappears on that same update.

A test should pin down each of these transitions on one component instance. A valid Model renders one img with the expected `src` and style. Moving to an empty Model removes the img. Moving to malformed JSON, to `{}` and to a whitespace Url each render no img and throw nothing. Moving back to a valid Model renders the new image, not the old one. It should also check that the first render, with no separate `OnInitialized` parse any more, still shows the seeded image, and that the preview branch behaves the same way for each of these Models.

@@ -1,9 +1,10 @@
 /*
  * Renders one image from a JSON Model that holds its address, an optional aspect ratio and an
  * optional fit type. In editor preview it draws a square, contain-fitted thumbnail; otherwise it
- * draws a full-width rounded image styled from the model's ratio and fit. The Model is parsed in
- * both OnInitialized and OnParametersSet. GetProperties tells the editor to pick the Url with an
- * image browser and to offer the fit type as a fixed list of CSS keywords.
+ * draws a full-width rounded image styled from the model's ratio and fit. The Model is parsed
+ * again on every parameter update, and a Model that is empty, malformed or has no Url renders
+ * nothing. GetProperties tells the editor to pick the Url with an image browser and to offer the
+ * fit type as a fixed list of CSS keywords.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,10 +22,14 @@
         public string Model { get; set; }
         [Parameter]
         public bool Preview { get; set; }
+        // Always reflects the current Model: null when the Model is empty, cannot be read as an
+        // Image or has no Url, so nothing from an earlier Model is ever drawn.
         private Image _image;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // _image is null whenever the current Model has nothing to draw, so no img is
+            // emitted at all rather than one with an empty or stale src.
             if (_image != null)
             {
                 // Preview ignores AspectRatio and FitType, so every thumbnail has the same square
@@ -100,23 +105,42 @@
         }
 
         /// <summary>
-        /// On the first render Blazor calls OnInitialized and then OnParametersSet, so both parse
-        /// the same Model. After that only OnParametersSet runs, on every parameter update.
+        /// Blazor calls OnParametersSet on the first render and again on every parameter update,
+        /// so the Model is parsed here only. The result replaces _image every time, including
+        /// with null, so clearing or breaking the Model removes the image instead of leaving the
+        /// previous one on screen.
         /// </summary>
-        protected override void OnInitialized()
+        protected override void OnParametersSet()
         {
-            if (!string.IsNullOrEmpty(Model))
-                _image = JsonSerializer.Deserialize<Image>(Model);
+            _image = ParseModel(Model);
 
-            base.OnInitialized();
+            base.OnParametersSet();
         }
 
-        protected override void OnParametersSet()
+        /// <summary>
+        /// Reads an Image from the Model JSON. Returns null when the Model is empty, is not valid
+        /// JSON for an Image (for example a plain string, an array or a Url that is not a string)
+        /// or gives no Url, since there is nothing to draw in any of those cases.
+        /// </summary>
+        private static Image ParseModel(string model)
         {
-            if (!string.IsNullOrEmpty(Model))
-                _image = JsonSerializer.Deserialize<Image>(Model);
+            if (string.IsNullOrWhiteSpace(model))
+                return null;
 
-            base.OnParametersSet();
+            Image image;
+            try
+            {
+                image = JsonSerializer.Deserialize<Image>(model);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            if (image == null || string.IsNullOrWhiteSpace(image.Url))
+                return null;
+
+            return image;
         }
 
         public class Image
